Quantities typed in full-width characters, which is what a Japanese input method gives unless the user switches it off, are refused today. "１２" fails with a format error although it plainly means 12, and so do a full-width sign, decimal point or thousands separator. Workers on the floor should not have to switch input mode to enter a count.

Text should be read the same whether it is half-width, full-width or a mix, both when it is turned into a quantity and when a quantity is compared with it. Half-width input, unreadable text and JSON must behave as they do now.

The string branch of Parse trims the text and hands it straight to decimal.Parse with NumberStyles.Number and the current culture. That parser knows only the ASCII digits 0 to 9 plus the signs and separators of the culture. A full-width "１" is a different character, U+FF11, so the parser stops at it and throws FormatException. The text is perfectly clear to the person who typed it; only the code points are unexpected.

This matters because Parse sits directly behind entry fields. The product tag screen passes the text of its packaged quantity field to Quantity.Parse, and the stock change screen does the same with its own quantity string. Some of those fields probably ask for a numeric keyboard, but hardware keyboards and pasted text can get around that, so the type that owns the reading is the right place to be tolerant.

CompareTo has the same gap by a second route. Anything that is not a Quantity goes through Convert.ToDecimal, which for a string ends in the same kind of parse and the same failure. If I taught only Parse the wider characters, a text could become a quantity of 12 and yet throw when a quantity of 12 is compared with it. I want one reading of text in this type, so CompareTo should go through Parse.

Concretely, under a Japanese culture Parse("１２") throws FormatException today, and afterwards it gives 12. Parse("１，２３４．５") also throws today; with the conversion the text becomes "1,234.5" before it reaches decimal.Parse, and the result is 1234.5. Parse("1,234.5") gives 1234.5 both before and after, because none of its characters is touched on the way.

The obvious shortcut is string.Normalize with compatibility composition, which folds full-width forms to half-width in a single call. It folds far too much for a stock count. A circled one becomes 1, and a superscript two becomes an ordinary 2, so "10²" would quietly turn into 102. It also leaves U+2212, the mathematical minus, as it is. A wrong quantity is worse than a refused one, so I prefer a short explicit list of characters.

The list is the ten full-width digits, the full-width plus, minus, full stop and comma, and U+2212. That last one is not a width variant in the strict sense, but it belongs here: platforms disagree on whether the Japanese full-width minus converts to U+FF0D or to U+2212, so the same key can produce either. Everything outside the list passes through unchanged and is left for decimal.Parse to judge.

Signs deserve a little care. I write the negative and positive signs of the current culture rather than a fixed ASCII hyphen and plus. A few cultures use U+2212 itself as their negative sign, and for them today's parser already accepts it. Replacing it with a hyphen there would make me depend on the parser being lenient about dashes, whereas writing the culture's own sign leaves such text exactly as it was.

For the separators I go the other way and use plain '.' and ','. The rule I want is that a full-width character means whatever its half-width twin means. In a culture where the full stop groups thousands, "１．５" should then read exactly as "1.5" reads there, however odd that looks. Giving the full-width form a cleverer meaning would make two texts that look almost identical produce different quantities, which is a poor trade.

Trimming stays first. string.Trim removes the ideographic space U+3000 along with ordinary blanks, so padding left by the input method disappears before the conversion. For Parse that is nothing new. For CompareTo it is slightly more generous than before, since Convert.ToDecimal does not accept an ideographic space around the number; a comparison with such text now succeeds where it threw. That follows from having a single way of reading text, and I am happy with it.

In CompareTo the treatment of null has to survive. I keep the substitution of 0m in front of the call, so null never reaches Parse and a quantity of 5 compared with null still gives 1. A Quantity argument comes back from Parse unchanged, and numbers such as int or double still go through Convert.ToDecimal there. Only the string case gains anything: a quantity of 12 compared with "１２" throws today and returns 0 afterwards.

Unreadable text must go on failing in the same manner. An empty string stays empty after the conversion and decimal.Parse throws FormatException for it, as now. "１２個" becomes "12個" and is refused as well. The kana long vowel mark, which can look like a minus in some fonts, is deliberately not on the list: it is a letter, and guessing that it stands for a sign could turn a typing slip into a negative quantity.

I leave JSON alone. The class summary says a quantity travels as a number there, and what is exchanged between programs is not typed through an input method, so there is no reason to widen what that side accepts. Display is not involved either: the conversion runs only on incoming text, and quantities are still printed in half-width with the format in force. The header comment should say which paths share the new reading, because the natural guess would be that all of them do.

On structure, I would rather have two small private helpers than a longer branch inside the switch: one that trims, converts and parses, and one that only maps characters. The mapping takes the NumberFormatInfo as an argument, so the signs it writes and the culture used for parsing come from the same object. It builds the result with a StringBuilder, which needs System.Text, because a culture's sign can be longer than one character and a fixed char array would not fit every case.

Tests should fix the culture to Japanese and pin down a few things: full-width digits, a mix such as "1２", the separators in "１，２３４．５", and both minus characters giving -5 for "－５" and "−5". Beside them belong the cases that must not move: plain "1,234.5", an empty string and "１２個" throwing FormatException, and a circled digit still refused. For CompareTo, full-width text equal to the value should give 0, and null should still count as 0.

@@ -2,11 +2,13 @@
  * Wraps a decimal amount in a value type that converts implicitly to and from decimal, so it can
  * be used in arithmetic and comparisons. Display goes through two static formats that
  * SetDefaultFormat changes for every Quantity at once: DEFAULT_FORMAT with thousands separators
- * and htFormat without. Parse accepts strings, numbers or another Quantity, and the nested
- * converter makes JSON carry a plain number.
+ * and htFormat without. Parse accepts strings, numbers or another Quantity. Text may be typed in
+ * half-width or full-width characters, in any mix, and CompareTo reads text the same way. The
+ * nested converter makes JSON carry a plain number and does not take part in that reading.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace MelleLix.ZaikoSuite.DataModel.Common
@@ -16,6 +18,10 @@
     /// 数値（decimal）と相互に暗黙変換でき、数値と同様に計算・比較できます。
     /// JSONでは数値として送受信します。
     /// </summary>
+    /// <remarks>
+    /// 文字列からの変換と文字列との比較では、全角で入力された数字・符号・小数点・桁区切りを
+    /// 半角と同じものとして読み取ります。
+    /// </remarks>
     [JsonConverter(typeof(QuantityJsonConverter))]
     public struct Quantity : IComparable
     {
@@ -60,6 +66,11 @@
         /// <summary>
         /// 文字列や数値を数量に変換します。
         /// </summary>
+        /// <remarks>
+        /// 文字列は前後の空白を除き、現在のカルチャの数値として読み取ります。<br />
+        /// 全角と半角は混在していてもかまいません（例：「１，２３４．５」は「1,234.5」と同じ）。<br />
+        /// 丸数字や漢数字、単位などの文字は読み取れません。
+        /// </remarks>
         /// <param name="value">変換する値</param>
         /// <returns>数量</returns>
         /// <exception cref="FormatException">数量として読めない場合（空文字を含む）</exception>
@@ -73,10 +84,9 @@
                 case Quantity quantity:
                     return quantity;
                 case string text:
-                    // Strings are trimmed and read in the current culture with
-                    // NumberStyles.Number, so a sign, thousands separators and a decimal point are
-                    // accepted; an empty string throws FormatException.
-                    return new Quantity(decimal.Parse(text.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture));
+                    // Half-width and full-width text are both accepted; an empty string throws
+                    // FormatException.
+                    return new Quantity(ParseText(text));
                 default:
                     // Other values such as int or double go through Convert.ToDecimal, which
                     // throws for types it cannot convert.
@@ -114,11 +124,12 @@
         /// <summary>
         /// 数量の大小を比較します。
         /// </summary>
+        /// <param name="obj">比較する数量、数値、または文字列（全角も可）。nullは0とみなします。</param>
         public int CompareTo(object obj)
         {
-            // Non-Quantity arguments are converted with Convert.ToDecimal and null counts as 0, so
-            // a Quantity of 5 compared with null gives 1.
-            return Value.CompareTo(obj is Quantity quantity ? quantity.Value : Convert.ToDecimal(obj ?? 0m));
+            // null counts as 0, so a Quantity of 5 compared with null gives 1. Everything else is
+            // read by Parse, so a text compares as the quantity it would be converted to.
+            return Value.CompareTo(Parse(obj ?? 0m).Value);
         }
 
         /// <summary>
@@ -150,6 +161,61 @@
         /// 数量から数値へ変換します。
         /// </summary>
         public static implicit operator decimal(Quantity quantity) => quantity.Value;
+
+        /// <summary>
+        /// 文字列を現在のカルチャの数値として読み取ります。全角文字は半角と同じに扱います。
+        /// </summary>
+        /// <param name="text">読み取る文字列</param>
+        /// <returns>読み取った値</returns>
+        /// <exception cref="FormatException">数値として読めない場合（空文字を含む）</exception>
+        private static decimal ParseText(string text)
+        {
+            // Trim also removes the ideographic space (U+3000). NumberStyles.Number accepts a
+            // sign, thousands separators and a decimal point.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string halfWidth = ToHalfWidth(text.Trim(), culture.NumberFormat);
+            return decimal.Parse(halfWidth, NumberStyles.Number, culture);
+        }
+
+        /// <summary>
+        /// 数値の入力に使う全角文字を半角に置き換えます。それ以外の文字はそのまま残します。
+        /// </summary>
+        /// <param name="text">置き換える文字列</param>
+        /// <param name="numberFormat">符号の文字を決める数値書式</param>
+        /// <returns>半角にした文字列</returns>
+        private static string ToHalfWidth(string text, NumberFormatInfo numberFormat)
+        {
+            // string.Normalize is not used here: it would also turn circled and superscript digits
+            // into plain ones and so read a wrong quantity instead of refusing the text.
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    // The full-width minus arrives as U+FF0D or U+2212 depending on the platform.
+                    // The culture's own sign is written, as some cultures use U+2212 itself.
+                    case '\uFF0D':
+                    case '\u2212':
+                        builder.Append(numberFormat.NegativeSign);
+                        break;
+                    case '\uFF0B':
+                        builder.Append(numberFormat.PositiveSign);
+                        break;
+                    // Separators mean whatever their half-width forms mean in the culture.
+                    case '\uFF0E':
+                        builder.Append('.');
+                        break;
+                    case '\uFF0C':
+                        builder.Append(',');
+                        break;
+                    default:
+                        // U+FF10 to U+FF19 are the full-width digits 0 to 9.
+                        builder.Append(c >= '\uFF10' && c <= '\uFF19' ? (char)(c - '\uFF10' + '0') : c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
 
         /// <summary>
         /// 数量をJSONの数値として読み書きします。
